The fixed-asset movement type listing can only be narrowed by id or by code, although each type it returns carries five flags: opening balance, acquisition in the period, improvements, retirements and other adjustments. A screen that needs only the improvement types, for instance, has to fetch everything and sort it out itself.

Let callers ask for types by the value of any of these flags, alone or combined, and together with the id and code. A flag left unspecified must not restrict anything. The existing two-argument call must keep returning exactly what it returns today, and the stored procedure must stay as it is.

The listing takes an id and a code and sends them to SPU_LISTAR_TTIPO_MOV_FICHAACTIVO as @ptma_id and @tma_codigo, using DBNull when a filter is off. Every row that comes back is mapped to an entity and added to the list unconditionally. The entity carries tma_saldo_inicial, tma_adquisicion_periodo, tma_mejoras, tma_retiros_bajas and tma_otros_ajustes, so the method already knows what kind of movement each type stands for. It just gives the caller no way to ask by that.

The flags look like the natural question to put to this table. An id or a code picks out a known type, while the flags describe groups of types. Today anyone who wants a group has to loop over the full result and repeat the same test on the entity. That test belongs next to the mapping, because the mapping decides what a flag means when the column is null.

The first choice is where the filter runs. Sending five more parameters to the procedure would cut the rows earlier, but the call passes only two parameters, and SQL Server rejects a parameter that a procedure does not declare. That route needs a database change deployed in step with the code, so I filter on this side, after each row is mapped. The cost is that rows which are then dropped still cross the wire. A catalogue of movement types is probably short, so I accept that, and a caller can still pass the id or code to reduce what the procedure sends back.

The second choice is the shape of the call. The business layer creates this class and calls the method with an id and a code, and the class probably also satisfies a contract with that same signature. Adding optional parameters to the existing method would still compile for the caller but would break an implementation of such a contract, since C# wants the parameter list to match. So I keep the two-argument method and let it delegate to a longer overload that holds the body. A two-argument call still binds to the short method, because C# prefers a candidate that needs no default values filled in.

In the longer overload each flag filter is a bool? defaulting to null. Null means no restriction, true means only types with the flag set, and false means only types without it. A plain bool could not separate "must be false" from "do not care". I also considered a single value naming one kind of movement, but nothing in the mapping says that the five flags exclude each other, so a type may have two of them set. Independent filters joined with "and" cover that case, and named arguments keep a call that uses just one of them readable. I prefix the parameters with pBln, in the manner of pInttma_id, which also keeps them distinct from the column names used inside the body.

Null columns need a decision. The mapping turns a null flag into false through Convert.ToBoolean(null). I compare the filter with the mapped value rather than the raw one, so a null tma_mejoras matches a filter of false and fails a filter of true. Any other rule would let a caller ask for false, miss a row, and then see that same row show false in the unfiltered listing. I note this in the comment beside the conversion, since that is where the rule comes from.

Take a result of two rows: code "A1" with tma_mejoras true and tma_retiros_bajas false, and code "B2" with tma_mejoras null and tma_retiros_bajas true. Under the present lines, a call with (0, "") sends DBNull twice and returns both entities, B2 with tma_mejoras false. With the new lines that call still returns both. Adding pBlntma_mejoras: true leaves only A1, and pBlntma_mejoras: false leaves only B2. Asking for pBlntma_mejoras: true and pBlntma_retiros_bajas: true together leaves nothing.

That last case raises the question of null against empty. The summary says that the method returns null when the reader's RecordsAffected is 0, and I leave that rule alone. When the flags reject every row that was read, the list exists and has no entries, so the caller gets an empty list. I state this in the new summary, because someone who checks only for null could otherwise take an empty list to mean that something was found.

For the two-argument method the risk is low. It passes null for all five filters, the helper accepts any value when the filter is null, and so each row is added in the order it is read, as now. The helper is one small private function, because the same comparison is needed five times and writing it out inline would make the condition hard to check by eye. The opening comment of the file speaks of a single method, which stops being true, so it needs new wording.

A test should pin down the two-argument call first: same rows, same order, null flags read as false. Then each flag should be tried alone with true and with false, against data in which the five columns differ, so that a filter wired to the wrong property shows up. A null column with a filter of false, two flags combined, a flag combined with a code, and a combination that matches nothing complete the set. These need a database or a stand-in for the procedure, since the method opens its own connection.

@@ -1,9 +1,11 @@
 /*
  * Reads the rows returned by the stored procedure SPU_LISTAR_TTIPO_MOV_FICHAACTIVO into a list of
- * ENT_TTIPO_MOV_FICHAACTIVO entities, one entity per row. The single method opens its own
- * connection from DBCCapaDatos.pStrConString and sends an optional id filter and an optional code
- * filter. It looks up each column's position once, then copies every row through one reused value
- * buffer into a new entity. A database null becomes 0, null or false instead of causing an error.
+ * ENT_TTIPO_MOV_FICHAACTIVO entities, one entity per row kept. Both public overloads share one
+ * read, which opens its own connection from DBCCapaDatos.pStrConString and sends an optional id
+ * filter and an optional code filter. The longer overload can also filter by the five movement
+ * flags; that check runs here, on the rows the procedure returns. The read looks up each column's
+ * position once, then copies every row through one reused value buffer into a new entity. A
+ * database null becomes 0, null or false instead of causing an error.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -24,6 +26,24 @@
         /// </summary>
         public List<ENT_TTIPO_MOV_FICHAACTIVO> getListarTTIPO_MOV_FICHAACTIVO(int? pInttma_id, String tma_codigo)
         {
+            return getListarTTIPO_MOV_FICHAACTIVO(pInttma_id, tma_codigo, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Same listing, narrowed further by the movement flags. A flag filter of null is off; true
+        /// or false keeps only the types whose flag has that value. All the filters given must
+        /// match. If the flag filters reject every row read, the list is empty, not null; the null
+        /// result described for the shorter overload applies here too.
+        /// </summary>
+        public List<ENT_TTIPO_MOV_FICHAACTIVO> getListarTTIPO_MOV_FICHAACTIVO(
+            int? pInttma_id,
+            String tma_codigo,
+            bool? pBlntma_saldo_inicial = null,
+            bool? pBlntma_adquisicion_periodo = null,
+            bool? pBlntma_mejoras = null,
+            bool? pBlntma_retiros_bajas = null,
+            bool? pBlntma_otros_ajustes = null)
+        {
             using SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString);
             con.Open();
             var cmd = new SqlCommand();
@@ -32,6 +52,8 @@
 
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "SPU_LISTAR_TTIPO_MOV_FICHAACTIVO";
+            // Only the id and the code go to the procedure. The flag filters are applied below, to
+            // each row it returns.
             // For example, (0, "") sends DBNull for both parameters, while (7, "A1") sends 7 and
             // "A1".
             cmd.Parameters.Add(new SqlParameter("@ptma_id", SqlDbType.Int)).Value = pInttma_id == 0 || pInttma_id == null ? (object)DBNull.Value : pInttma_id;
@@ -69,21 +91,37 @@
                         entidad.tma_codigo = Convert.IsDBNull(values[col_tma_codigo]) ? Convert.ToString(null) : Convert.ToString(values[col_tma_codigo]);
                         entidad.tma_descripcion = Convert.IsDBNull(values[tma_descripcion]) ? Convert.ToString(null) : Convert.ToString(values[tma_descripcion]);
                         // The five flag columns use Convert.ToBoolean(null), which gives false, so
-                        // a null flag reads as false.
+                        // a null flag reads as false. The flag filters compare against this value,
+                        // so a filter of false also keeps the rows where the column is null.
                         entidad.tma_saldo_inicial = Convert.IsDBNull(values[tma_saldo_inicial]) ? Convert.ToBoolean(null) : Convert.ToBoolean(values[tma_saldo_inicial]);
                         entidad.tma_adquisicion_periodo = Convert.IsDBNull(values[tma_adquisicion_periodo]) ? Convert.ToBoolean(null) : Convert.ToBoolean(values[tma_adquisicion_periodo]);
                         entidad.tma_mejoras = Convert.IsDBNull(values[tma_mejoras]) ? Convert.ToBoolean(null) : Convert.ToBoolean(values[tma_mejoras]);
                         entidad.tma_retiros_bajas = Convert.IsDBNull(values[tma_retiros_bajas]) ? Convert.ToBoolean(null) : Convert.ToBoolean(values[tma_retiros_bajas]);
                         entidad.tma_otros_ajustes = Convert.IsDBNull(values[tma_otros_ajustes]) ? Convert.ToBoolean(null) : Convert.ToBoolean(values[tma_otros_ajustes]);
 
-                        lista.Add(entidad);
+                        if (cumpleIndicador(pBlntma_saldo_inicial, entidad.tma_saldo_inicial)
+                            && cumpleIndicador(pBlntma_adquisicion_periodo, entidad.tma_adquisicion_periodo)
+                            && cumpleIndicador(pBlntma_mejoras, entidad.tma_mejoras)
+                            && cumpleIndicador(pBlntma_retiros_bajas, entidad.tma_retiros_bajas)
+                            && cumpleIndicador(pBlntma_otros_ajustes, entidad.tma_otros_ajustes))
+                        {
+                            lista.Add(entidad);
+                        }
                     }
 
                 }
             }
             // The using declaration disposes the connection when the method returns, whether the
-            // list is filled or null.
+            // list is filled, empty or null.
             return lista;
+        }
+
+        /// <summary>
+        /// A null filter accepts any value; true or false accepts only that same value.
+        /// </summary>
+        private static bool cumpleIndicador(bool? filtro, bool? valor)
+        {
+            return filtro == null || valor == filtro;
         }
     }
 
